Resetting the vehicle always reloads the entire scene, even though the class records the vehicle's starting position, rotation and scale in Start and never uses them. In a scene with other state or a long load, that is a heavy way to put one car back at the start. I want an opt-in way to reset just the vehicle. It should return to where it started, stop moving, drop any accelerator, brake or steering input, and straighten its wheels. Today's scene-reload behaviour must stay the default.

Today `ResetVehicle` does one thing: it calls `Application.LoadLevel (Application.loadedLevelName)`. That tears down and rebuilds everything in the scene. Meanwhile `Start` copies `transform.position`, `transform.rotation` and `transform.localScale` into `initPosition`, `initRotation` and `initScale`, and nothing reads those fields. The data for a local reset is already being gathered. The piece that would use it is missing.

The callers I know of construct a vehicle, set its torques and steering limit, drive it through the input handlers, and call `ResetVehicle()` with no arguments. That call has to keep reloading the level. So I am adding a public bool, `resetInPlace`, that defaults to false. `ResetVehicle` checks it first. When it is set, the method restores state locally and returns. Otherwise it falls through to the same `LoadLevel` call as before. I considered an overload that takes a parameter instead. A serialized field fits a MonoBehaviour better, though, because it can be set per vehicle in the inspector and needs no change at any call site.

The local restore has to undo everything that drifts while driving. First is the input state: `isAcceleratorDown`, `isBrakeDown` and `acceleratorDir`. If these stay set, the car pulls away again on the next Update. Then comes steering. `currentAngle` eases toward `targetAngle` at `steeringAngleSpeed` per second. If I cleared only the target, the wheels would visibly swing back from wherever they were. So both values go to zero, and each steering collider's `steerAngle` is set to zero straight away.

Next are the wheel colliders themselves. Update sets motor torque on the drive wheels and brake torque on all wheels from the flags every frame. Still, that happens only on the next frame. I zero `motorTorque` on `capstanWheels` and put `normalBrakeTorque` on `allWheels` immediately, matching what Update would do with both pedals up. Setting the brake to `brakeTorque` instead would disagree with the cleared `isBrakeDown` flag, so I don't.

Then the body. I take the Rigidbody with `GetComponent<Rigidbody>()`, which is how the rest of the class reaches it. I zero its `velocity` and `angularVelocity`. Then I write the recorded pose to both the transform and the body's `position`/`rotation`. Writing only the transform would probably work once the physics sync runs. Setting the body too makes the teleport take effect in the same physics step rather than depending on sync order. `initScale` goes back onto `transform.localScale` so that the third recorded field also has a purpose.

The wheel meshes need their own care, and this is the part the existing fields don't cover. Update rebuilds each mesh's local rotation from its current euler angles. It overwrites y with the collider's steer angle, then calls `Rotate` by the collider's `rpm` around the x axis. That roll accumulates, so after driving, each mesh sits at some arbitrary roll angle. To put it back, I need its rotation from before driving. I'm adding a private `initWheelRotations` array and filling it in `Start` from each `wheelObjects[i].transform.localRotation`, right after the existing loop that adds `WheelColliderInfo`. The restore loop stops at the shorter of `wheelObjects` and the recorded array, mirroring how Update stops at the shorter of `allWheels` and `wheelObjects`.

That array exists only once `Start` has run. Because of that, the restore skips the mesh step when the array is null, for instance if someone calls `ResetVehicle` with `resetInPlace` set on a component whose Start never ran. Everything else in the restore works without it. This is not a blanket defensive check. It exists because this particular piece of state is created lazily by Start.

One side effect works in favour of the in-place path. `Start` adds a `WheelColliderInfo` component to every wheel, and an in-place reset does not re-run `Start`. So no duplicate components are added, and nothing about them changes. The reload path still rebuilds everything, exactly as now.

There is a limit I should be honest about. A WheelCollider's `rpm` cannot be written directly. After a reset, the colliders may keep some spin for a short while. The next Updates will then roll the restored meshes by that `rpm` until the wheels settle against the ground. With a nonzero `normalBrakeTorque` this dies out quickly. With zero it depends on friction. The body itself is stationary, so this is cosmetic. I would still rather mention it in a comment than hide it.

An example. Say the car starts at (0, 1, 0) facing forward with `maxSteeringAngle` 40. It is driven to (50, 1, 20) at 15 units per second, and `SteeringAngle(0.5f)` was the last steering input, so `targetAngle` is 20. With `resetInPlace` false, `ResetVehicle()` reloads the level exactly as today. With it true, the car is at (0, 1, 0) with the start rotation and zero velocity. `currentAngle` and `targetAngle` are both 0, every steering collider reads 0, drive wheel torque is 0, and each wheel's brake torque equals `normalBrakeTorque`, for example 10.

A second case is reset while the brake is held after `OnAcceleratorDown(-1)` and `OnBrakeDown()`. Before the reset, `acceleratorDir` is -1 and both flags are true. After an in-place reset, all three are cleared. The car stays put until the next `OnAcceleratorDown`. A later `OnAcceleratorUp` or `OnBrakeUp` from a released button just writes the same cleared values again, so there is no stray state.

I'm also extending the header comment, because it describes everything the class does per frame but not reset. One sentence there says what `ResetVehicle` does by default and with the new option. Tests should pin down a few things. Default reset still goes through the level reload. With the option on, position and rotation return to `initPosition`/`initRotation`, velocity and angular velocity are zero, the input flags and `acceleratorDir` are cleared, and both angles are zero. A mesh rolled by driving gets back its Start-time local rotation. A test driving a "Truck" through accelerate, steer, reset and brake should see identical behaviour to today when the option is left at its default.

@@ -3,6 +3,8 @@
  * applies motor torque to the drive wheels and brake torque to all wheels, eases steering toward
  * its target, caps body speed and turns the wheel meshes to match. Wheels and meshes are paired by
  * array index.
+ * ResetVehicle reloads the scene by default; with resetInPlace set it instead puts the body, the
+ * wheel meshes and the control state back to how Start found them, leaving the rest of the scene.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 	public Vector3 initPosition;
 	public Quaternion initRotation;
 	public Vector3 initScale;
+	private Quaternion []initWheelRotations;//轮子对象初始旋转
+
+	// When true, ResetVehicle restores the starting pose in place instead of reloading the scene.
+	public bool resetInPlace = false;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +44,10 @@
 		initScale = transform.localScale;
 		for (int i = 0; i < allWheels.Length; i++) {
 			allWheels[i].gameObject.AddComponent<WheelColliderInfo>();
+		}
+		initWheelRotations = new Quaternion[wheelObjects.Length];
+		for (int i = 0; i < wheelObjects.Length; i++) {
+			initWheelRotations[i] = wheelObjects[i].transform.localRotation;
 		}
 	}
 	
@@ -118,7 +128,50 @@
 	}
 
 	public void ResetVehicle(){
+		if (resetInPlace) {
+			RestoreInitialState ();
+			return;
+		}
 		Application.LoadLevel (Application.loadedLevelName);
 	}
 
+	// Puts the vehicle back to the pose recorded in Start and clears all input and wheel state.
+	// WheelCollider rpm cannot be written, so wheels may keep turning briefly until they settle.
+	void RestoreInitialState(){
+		//松开所有输入
+		isAcceleratorDown = false;
+		isBrakeDown = false;
+		acceleratorDir = 0;
+		currentAngle = 0;
+		targetAngle = 0;
+
+		//轮子力矩与转向
+		for (int i = 0; i < capstanWheels.Length; i++) {
+			capstanWheels[i].motorTorque = 0;
+		}
+		for (int i = 0; i < allWheels.Length; i++) {
+			allWheels[i].brakeTorque = normalBrakeTorque;
+		}
+		for (int i = 0; i < steeringWheels.Length; i++) {
+			steeringWheels [i].steerAngle = 0;
+		}
+
+		//车身位置与速度
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		transform.position = initPosition;
+		transform.rotation = initRotation;
+		transform.localScale = initScale;
+		body.position = initPosition;
+		body.rotation = initRotation;
+
+		//轮子模型旋转,仅在Start记录过时恢复
+		if (initWheelRotations != null) {
+			for (int i = 0; i < wheelObjects.Length && i < initWheelRotations.Length; i++) {
+				wheelObjects [i].transform.localRotation = initWheelRotations [i];
+			}
+		}
+	}
+
 }
